An item already carries damage, magazine size, reload time and shot interval, but nothing turns these into numbers a player or designer can compare. Working out which of two weapons is actually stronger means combining the stats by hand, and reloads are easy to forget. The item should report its damage per second while firing, its average damage per second once reloads are counted, how long one magazine plus its reload takes, and how long it needs to deal a given amount of damage. These figures must not be stored, so saved items keep their current shape.

The class is a flat bag of public fields plus a full constructor, a parameterless constructor and CloneItem. The combat fields (Damage, MagazineSize, ReloadTime, ShootTime, and the rest) are only stored here and are read elsewhere one at a time. The ranged weapon takes ShootTime as its rate, Damage per shot, MagazineSize as the bullets per magazine and ReloadTime as the pause to refill. So ShootTime is the gap between shots, and a shot deals Damage. Nothing in the item combines these. Anyone comparing two guns has to redo the arithmetic, and a weapon with a large magazine and a long reload can easily be misjudged.

I want four derived figures, all computed from the existing fields: burst damage per second, the length of one magazine cycle, sustained damage per second, and the time needed to deal some total damage. I make them plain methods rather than properties. The class is [Serializable], and I can't be sure which serializer writes it. A serializer that picks up public getters would start writing new keys into saved item data. Methods can't change what is stored. That is also why I add no cached fields: a cached value could go stale whenever one of the public fields is set after construction, which the parameterless constructor explicitly allows.

I want the figures to be defined for every item, including armor, which probably has zero Damage and zero MagazineSize. GetBurstDamagePerSecond returns Damage / ShootTime, but 0 when Damage or ShootTime is not positive. Dividing by a zero interval would give infinity or NaN, and that is no useful rating. GetMagazineCycleTime is MagazineSize * ShootTime + ReloadTime, and 0 for items with no magazine. GetSustainedDamagePerSecond divides one magazine's worth of damage, MagazineSize * Damage, by that cycle. When there is no magazine, no damage or no cycle length, it falls back to the burst figure, so a melee-like item with no magazine still reports its firing rate.

GetTimeToDeal(totalDamage) counts shots as the ceiling of totalDamage / Damage. The first shot fires at time zero, so the shot time is (shots - 1) * ShootTime. A reload is paid each time a full magazine runs out before the last shot, which is (shots - 1) / MagazineSize in integer division. A non-positive target costs 0. An item with no damage returns float.PositiveInfinity, because the target can never be reached. That is more honest than zero and still sorts correctly. Math.Ceiling comes from System, which the file already imports.

Take Damage 10, ShootTime 0.5, MagazineSize 6, ReloadTime 2. Burst is 10 / 0.5 = 20. The cycle is 6 * 0.5 + 2 = 5. Sustained is 60 / 5 = 12. Dealing 100 damage takes 10 shots with one reload in between, so 9 * 0.5 + 2 = 6.5 seconds. Dealing 60 takes 6 shots and no reload, only 2.5 seconds, because the magazine is exactly emptied by the last shot. Today the item offers none of these numbers. Armor with all combat stats at zero gives 0, 0, 0 and infinity.

Edge cases I accept: ShootTime 0 with positive Damage gives a burst of 0 rather than infinity. If MagazineSize is positive but both ShootTime and ReloadTime are 0, the cycle is 0 and sustained falls back to that same 0. Negative stats are not expected from item data, so I do not guard them beyond the non-positive checks. The int conversion of the shot count would overflow only for absurd targets.

Nothing existing changes. The constructors, CloneItem and every field keep their behaviour, and a clone reports the same figures as its source because the figures depend only on copied fields. I document ShootTime as seconds between shots, since every formula relies on that reading. I extend the file header to say the figures are derived on demand and never stored.

Tests should pin the worked example above: 20, 5, 12, 6.5 and 2.5. They should cover the armor case, giving zeros and PositiveInfinity. They should check the exact-magazine boundary: 60 damage needs no reload, 61 damage needs one reload, 7 shots and 3 + 2 = 5 seconds. A zero or negative target should give 0.

@@ -3,6 +3,8 @@
  * key, the number of inventory cells it covers, description and combat stats. CloneItem builds a
  * separate instance by passing every one of the fifteen fields through the full constructor.
  * Changing the copy's fields therefore leaves the source unchanged.
+ * Derived weapon figures (burst and sustained damage per second, magazine cycle, time to deal a
+ * given amount of damage) are computed from the stats on demand and are never stored.
  */
 using System;
 using Outback.Core;
@@ -26,6 +28,9 @@
         public float Armor;
         public int MagazineSize;
         public float ReloadTime;
+        /// <summary>
+        /// Seconds between two consecutive shots; the derived damage figures rely on this reading.
+        /// </summary>
         public float ShootTime;
         public float Radius;
         public float Accuracy;
@@ -63,11 +68,60 @@
         /// </summary>
         public InventoryItem() { }
 
+        /// <summary>
+        /// Damage per second while the magazine lasts, ignoring reloads. Zero when the item deals no
+        /// damage or has no positive ShootTime, since no rate can be derived.
+        /// </summary>
+        public float GetBurstDamagePerSecond()
+        {
+            if (Damage <= 0f || ShootTime <= 0f)
+                return 0f;
+            return Damage / ShootTime;
+        }
+
+        /// <summary>
+        /// Seconds to fire a full magazine and reload it. Zero for items without a magazine.
+        /// </summary>
+        public float GetMagazineCycleTime()
+        {
+            if (MagazineSize <= 0)
+                return 0f;
+            return MagazineSize * ShootTime + ReloadTime;
+        }
+
+        /// <summary>
+        /// Average damage per second over repeated magazines, reload time included. Items without a
+        /// magazine or without a cycle length fall back to the burst figure.
+        /// </summary>
+        public float GetSustainedDamagePerSecond()
+        {
+            float cycle = GetMagazineCycleTime();
+            if (Damage <= 0f || cycle <= 0f)
+                return GetBurstDamagePerSecond();
+            return MagazineSize * Damage / cycle;
+        }
+
 
         public static InventoryItem CloneItem(InventoryItem item)
         {
             // Throws NullReferenceException when item is null.
             return new InventoryItem(item.ItemName, item.WeaponType, item.CharacterType, item.Type, item.Graphics, item.CellCount, item.Description, item.Damage, item.Armor, item.MagazineSize, item.ReloadTime, item.ShootTime, item.Radius, item.Accuracy, item.Rate);
         }
+
+        /// <summary>
+        /// Seconds from the first shot until at least totalDamage has been dealt, counting a reload
+        /// each time a full magazine is spent before the last shot. The first shot fires at time zero.
+        /// Returns float.PositiveInfinity when the item deals no damage.
+        /// </summary>
+        public float GetTimeToDeal(float totalDamage)
+        {
+            if (totalDamage <= 0f)
+                return 0f;
+            if (Damage <= 0f)
+                return float.PositiveInfinity;
+            int shots = (int)Math.Ceiling(totalDamage / Damage);
+            int reloads = MagazineSize > 0 ? (shots - 1) / MagazineSize : 0;
+            return (shots - 1) * ShootTime + reloads * ReloadTime;
+        }
     }
 }
